A building charge only exposes its raw length in seconds. Code that shows a countdown or fills a progress bar has to do the arithmetic itself, and a charge left at its default length of 0 invites a division by zero. Let a charge report how much time is left and how far along it is for a given elapsed time, with sensible answers for zero-length charges.

BuildingCharge carries durationSeconds as a plain public int with a default of 0, next to its costs, and offers nothing that interprets that number. BuildingTemplate holds an array of these charges and CanvasConfig holds a single one, so more than one kind of consumer can end up with a charge and an elapsed time. Each would have to work out the remaining time and the fraction for itself, and nothing beside the field says what a length of 0 is supposed to mean.

That default is where the arithmetic goes wrong. With durationSeconds at 0 and a float elapsed time of 0, the obvious division gives NaN, which then flows into whatever bar or animation uses it. With an ordinary length of 90 and an int elapsed time of 30, the same expression is integer division and gives 0 instead of a third. Both mistakes are easy to make and belong to the meaning of the duration, so the answer should sit on the class that owns the field.

I add two methods, GetRemainingSeconds and GetProgress, both taking the elapsed time as a float. The charge is configuration, so I do not want it to remember a start time or read a clock; the caller passes in what has elapsed. I prefer methods to read-only properties because config objects like this one are probably also handed to a JSON serializer, and a computed property could show up there as if it were data. The fields keep their names, types and defaults. The adjacent-effect subclass inherits both methods; it still has to be checked that it declares nothing with the same names.

A length of 0 or less counts as complete at once: progress is 1 and the remaining time is 0, whatever the elapsed time. I write that meaning on the field too, since it is now something callers can rely on. A negative elapsed time, which a clock adjustment could produce, gives progress 0 and the full duration remaining, and an elapsed time past the end gives 1 and 0. Remaining seconds round up, so a countdown does not show 0 while the charge is still running. For a length of 90 and 30.5 seconds elapsed, 59.5 seconds are left, so the result is 60 and progress is about 0.339. At 89.5 elapsed the countdown still says 1, and at 90 it says 0.

A test should pin down those boundaries: length 0 with elapsed 0 giving 1 and 0 rather than NaN, length 90 at -5, 0, 30.5, 89.5, 90 and 200, and a negative length behaving like 0. It is also worth asserting that both methods agree on completion, with progress reaching 1 exactly when the remaining time reaches 0, because a caller may use either one to decide that a charge is ready.

@@ -12,6 +12,9 @@
 public class BuildingCharge :	RakshaItem, DerivedRakshaItem
 {
 
+	/// <summary>
+	/// Length of a full charge in seconds. 0, the default, means the charge completes at once.
+	/// </summary>
 	[DefaultValue(0)]
 	public int durationSeconds = 0;
 	public Resource[] costs = new Resource[0];
@@ -23,6 +26,36 @@
 	public BuildingCharge(RakshaRoot root)
 		: base(root)
 	{
+	}
+
+	/// <summary>
+	/// Whole seconds left after elapsedSeconds of charging, from durationSeconds down to 0.
+	/// A started second counts as a full one, so a running charge never reports 0.
+	/// </summary>
+	public int GetRemainingSeconds(float elapsedSeconds)
+	{
+		if(durationSeconds <= 0 || elapsedSeconds >= durationSeconds)
+		{
+			return 0;
+		}
+		if(elapsedSeconds <= 0f)
+		{
+			return durationSeconds;
+		}
+		return Mathf.CeilToInt(durationSeconds - elapsedSeconds);
+	}
+
+	/// <summary>
+	/// Fraction of the charge done after elapsedSeconds, from 0 to 1.
+	/// A charge without a duration is always complete.
+	/// </summary>
+	public float GetProgress(float elapsedSeconds)
+	{
+		if(durationSeconds <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(elapsedSeconds / durationSeconds);
 	}
 
 	override protected void ReadKey(int _key, ProtoInput _input)
